Publication package items say whether they are meant for the UI and whether they are beta versions, but mapping a list of them always yields every item. Any code that wants to present a package has to weed out the hidden and beta ones itself. We want a mapping that gives only the items fit for display, with the caller deciding whether beta versions count. Mapping a complete list must keep working exactly as it does now.

The list mapper walks the responses, calls `MapToEntity` on each one and adds the result, with no condition in the loop. That is right for code that needs the whole package. The responses also carry `IsVisibleOnUI` and `IsBetaVersion`, though, and nothing at list level uses them to choose items. A caller that wants to present a package therefore has to repeat the rule after mapping, and two such callers could easily disagree, for example on whether a hidden beta version may appear once betas are wanted.

I want the rule in one place, next to the mapping. `MapToEntities` itself must not start filtering, because existing callers probably rely on getting every item, and a shorter list would look to them like missing data. So I add a separate `MapToVisibleEntities`, whose name says that the result is a selection. It takes `includeBetaVersions` as a required argument: whether betas belong in a view is the caller's decision, and a silent default would hide it.

The other obvious route is to put a condition inside the existing loop and drive it with a flag. That would mix two jobs in one method and touch code that works. Selecting the responses first with `FindAll` and passing the result to `MapToEntities` leaves the loop alone, and the selected items go through exactly the same mapping as before. `FindAll` is a member of `List<T>`, so no further import is needed, and it keeps the original order. Filtering before mapping also means that hidden items are never turned into entities only to be thrown away.

Take a list of three: A is visible and not beta, B is hidden, C is visible and beta. Today the only list mapping available returns A, B and C. With the new method, passing false for `includeBetaVersions` gives just A, and passing true gives A and C in that order. `MapToEntities` on the same list still gives all three. If B were also a beta version it would stay out in both cases, because visibility is checked first and asking for betas does not override it.

Nulls need a decision. A null list returns null, in line with the existing list mapper, while a list in which nothing qualifies returns an empty list, so the two cases remain distinguishable. A null element is different: the full mapping keeps it as a null entry, but it has no visibility to speak of, so the display mapping drops it. I put that check in the small private `IsShownOnUI` helper, ahead of any access to the flags. The comments at the top of the file and on `MapToEntities` should also say which mapping keeps everything and which one selects, since the two now sit side by side.

Tests should pin down the A, B, C example for both values of `includeBetaVersions`, plus a hidden beta that never appears. They should also cover a null list, a list with only hidden items, and a null element among visible ones. One more test should confirm that `MapToEntities` still returns hidden and beta items. Code that presents packages can then move to the new method separately, once it is clear which views want beta versions.

@@ -2,7 +2,9 @@
  * Maps publication package item responses into PublicationPackageItem entities. The single-item
  * mapper copies the response fields positionally into the constructor and hands the nested
  * compatibilities list to the compatibility mapper. The list mapper applies the single mapper to
- * each element in order, and null input at either level maps to null.
+ * each element in order, and null input at either level maps to null. A second list mapper
+ * selects the items that may be shown on the UI, with or without beta versions, and maps only
+ * those.
  */
 using SelroLin.Model.Publications.DTOs;
 using SelroLin.Model.Publications.Entities;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null list and an empty list for an empty one, and keeps element
-        /// order.
+        /// Maps every item, including hidden ones and beta versions. Returns null for a null list
+        /// and an empty list for an empty one, and keeps element order.
         /// </summary>
         internal static List<PublicationPackageItem> MapToEntities(this List<PublicationPackageItemGetResponse> publicationPackageItemGetResponses)
         {
@@ -53,5 +55,33 @@
 
             return publicationPackageItems;
         }
+
+        /// <summary>
+        /// Maps only the items that may be shown on the UI and keeps their order. Beta versions are
+        /// left out unless they are asked for. Returns null for a null list and an empty list when
+        /// no item qualifies.
+        /// </summary>
+        internal static List<PublicationPackageItem> MapToVisibleEntities(this List<PublicationPackageItemGetResponse> publicationPackageItemGetResponses,
+                                                                          bool includeBetaVersions)
+        {
+            if (publicationPackageItemGetResponses is null)
+                return null!;
+
+            // Select before mapping, so that hidden items are never turned into entities.
+            return publicationPackageItemGetResponses
+                .FindAll(item => IsShownOnUI(item, includeBetaVersions))
+                .MapToEntities();
+        }
+
+        /// <summary>
+        /// A null item is never shown, and asking for beta versions does not reveal a hidden one.
+        /// </summary>
+        private static bool IsShownOnUI(PublicationPackageItemGetResponse publicationPackageItemGetResponse, bool includeBetaVersions)
+        {
+            if (publicationPackageItemGetResponse is null || publicationPackageItemGetResponse.IsVisibleOnUI != true)
+                return false;
+
+            return includeBetaVersions || publicationPackageItemGetResponse.IsBetaVersion != true;
+        }
     }
 }
